The animated cursor only works with exactly five or more textures. With fewer, the cursor cycle runs past the end of the array and the HUD update fails. The cursor should cycle through however many textures are assigned, and leave the normal cursor alone when none are.

Right now `showCursor` picks each frame with `framecounter % 5`, and the comment on `cursorTexture` warns that the array needs at least five textures. That warning is the whole problem. If a designer assigns three textures, `framecounter` reaching 3 gives index 3, which is out of range. If they assign none, the very first change fails. `showCursor` runs from `Update` before any bar or text is refreshed, so the exception stops the rest of the HUD update for that frame. With more than five textures, the extra ones are never shown.

The fix is to take the modulus from the array's own length instead of the literal 5. I also want to pick the texture once into a local and read its width and height from there, instead of indexing the array three times. Another option is to pad or validate the array in `Start`, but that still ties the animation to a fixed frame count. Deriving the count from `cursorTexture.Length` lets any number of frames work, and five textures behave exactly as before.

An empty array needs its own case, because `% 0` would throw. In that case `showCursor` returns at once and never calls `Cursor.SetCursor`, so whatever cursor is active stays. I return before `tparam` accumulates, so a null or empty array costs nothing per frame. A single texture gives index 0 every time, which is a static custom cursor. The comment saying the cycle starts at index 1 only holds with two or more textures, so it needs that qualifier. The field comment that demands five textures becomes false and must be rewritten. A test should pin down the behaviour for zero, one, three and five textures.

With three textures, the present lines compute `framecounter % 5`. The counter runs 1, 2, 3, so the third change asks for `cursorTexture[3]` and throws. The new lines give indices 1, 2, 0, 1, and so on. With five textures, both versions give 1, 2, 3, 4, 0, so existing scenes look the same.

@@ -65,7 +65,9 @@
 	public UnityEngine.RectTransform SpecialCooldownBar;
 
 	/// <summary>
-	/// Indexed with framecounter % 5, so this array needs at least five textures.
+	/// Frames of the animated cursor, indexed with framecounter % cursorTexture.Length so any
+	/// number of textures can be used. One texture gives a static cursor, and an empty array
+	/// leaves the current cursor untouched.
 	/// </summary>
 	public UnityEngine.Texture2D[] cursorTexture;
 
@@ -116,13 +118,20 @@
 
 	public void showCursor()
 	{
-		// The counter goes up before the first texture is set, so the cycle starts at index 1. The
-		// hotspot sits at the texture's center: a 32x32 texture gives (16,16).
+		// Without textures there is nothing to animate, so the current cursor stays as it is.
+		if (cursorTexture == null || cursorTexture.Length == 0)
+		{
+			return;
+		}
+		// The counter goes up before the first texture is set, so with two or more textures the
+		// cycle starts at index 1. The hotspot sits at the texture's center: a 32x32 texture gives
+		// (16,16).
 		tparam += UnityEngine.Time.deltaTime;
 		if (tparam > nextframe)
 		{
 			framecounter++;
-			UnityEngine.Cursor.SetCursor(cursorTexture[framecounter % 5], new UnityEngine.Vector2(cursorTexture[framecounter % 5].width / 2, cursorTexture[framecounter % 5].height / 2), cursorMode);
+			UnityEngine.Texture2D frame = cursorTexture[framecounter % cursorTexture.Length];
+			UnityEngine.Cursor.SetCursor(frame, new UnityEngine.Vector2(frame.width / 2, frame.height / 2), cursorMode);
 			// Resetting to 0 instead of subtracting nextframe drops any leftover time, so each
 			// texture stays up at least nextframe seconds.
 			tparam = 0;
